A function-call node built without arguments keeps a null argument list, so code that only wants to know how many arguments a call has must check for null before it counts. Asking whether a node is a plain call, with no target, to a given function with a given number of arguments takes three separate tests, and the case rule for names has to be repeated too. Call nodes should answer these questions themselves: the argument count, whether there is a target, and whether the call matches a name and count. The existing argument list, constness, text form, equality and hashing must keep their present results.

The shared base for call-like nodes holds a target node, a name and an argument list, and the list can be null. The comment on adding an argument says as much: the list is created lazily, so a call built without arguments can keep a null list. That is a fair storage choice, but it leaks. The only view a reader gets is the raw list, and null there means the same thing as zero arguments.

The cost already shows inside this class. The constness check wraps its loop in a null test, and the text form does the same. Equality works out a count for each side with a conditional expression, and hashing writes that conditional once more. That makes five tests for one fact, in two different shapes. Nothing is wrong in any of them, but each new member that looks at arguments has to remember the rule.

Outside the class the same thing happens. The expression tree post-processor tests for a null list before comparing the count with one or two, has its own helper for a null target, and compares the name ignoring case. What it really asks is a single question: is this a plain call to this function with this many arguments? The node holds everything needed to answer, so the node is the right place for the answer.

I want three small facts and one combined one. The count is zero for a null list and for an empty one. A second property says whether the call has no target. A method compares the node's name with a given one, ignoring case. The combined method asks for no target, the exact count and the name together. The parts stay public on their own, because some readers need only the count, or accept several counts for one name.

The obvious alternative is to make the list never null, by creating it in the constructor or on first read of the property. I decide against that. Callers can see the difference between null and empty through the existing property, and some of them test for null today. A getter that creates a list would also turn a read into a write. Leaving the property alone and adding the count beside it gives the convenience without changing what anyone receives.

For names I reuse the rule that equality already applies, an ordinal comparison that ignores case. Moving it into one method and having equality call it means that matching a name and comparing two nodes cannot drift apart. The static string equality I use accepts null on either side, as the present comparison does: two nulls match, and null against a real name does not. Swapping the operands makes no difference to the outcome.

There is one subtlety for later adopters. The post-processor compares names with the culture-sensitive form that ignores case, while this method is ordinal. For ordinary ASCII names under most cultures the two agree, but under Turkish casing rules an i and an I are not the same pair. I therefore do not assume that callers can be switched over blindly; that is a separate decision, and their existing code keeps working untouched.

Take a node named Exec with no target and a null list. Today, reading the count through the list throws a null reference exception unless the caller guards first. With the new count the answer is 0. Asking whether it is a plain call to "exec" with two arguments gives false, because 0 is not 2, and asking with zero arguments gives true, because the case of the name is ignored.

Now give the same node two arguments whose own text is a and b. The text form today enters the null test, loops twice and produces Exec(a, b). With the loop bounded by the count it runs the same two passes and produces the same string. For the null list the present code skips the loop and gives Exec(); the new loop has a bound of 0, never touches the list, and gives Exec() as well.

The constness check follows the same pattern. With a null list it falls through to true today, and a loop bounded by zero also falls through to true. With arguments it still stops at the first one that is not constant. Both loops read the count on every pass, as they read the list's count now, so a list that changed during the walk would be treated as before. The extra null test per pass is negligible.

In equality, both counts come from the same property, so null against empty is still 0 against 0 and the nodes can be equal. The pairwise loop indexes into the list only when both counts are the same and above zero, so it cannot reach a null list. The order of checks stays as it is: target and name first, then the counts, then the arguments.

Hashing needs only its count replaced. The seed of 17, the multiplier of 23 and the order in which target, name and arguments are mixed in all stay. I notice that the name is uppercased with the current culture there, while equality is ordinal, so the two could disagree under some cultures. Correcting that would change hash values, which is a different matter from the convenience wanted here, so I leave that line alone.

The combined method treats the count as exact. A negative count simply never matches, so it needs no special handling. A call with a target never matches, even when its name and count do, which is what keeps a member call on some other node from being mistaken for a global function. The header comment should also mention that the null list reads as zero arguments, since that is now a promise of the class.

Tests should pin the count for a null list, an empty list and a list that has grown through adding an argument, and check that the list property itself still returns null in the first case. For matching, they should cover a name in different case, a wrong count, a wrong name, a null name and a node with a target. Alongside those, a few checks that text, constness, equality and hash give the same results for null and empty lists would guard the rewritten loops.

@@ -1,7 +1,9 @@
 /*
  * Shared state for call-like nodes: an optional target node, a function name, and an argument list
  * that stays null until AddArgument first creates it. Constness, text form, equality and hashing
- * all derive from these three, with names compared without regard to case.
+ * all derive from these three, with names compared without regard to case. A null list always reads
+ * as zero arguments: ArgumentCount hides the difference, and IsGlobalCall matches a whole call by
+ * name and count, so that readers need not test the list for null themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Number of arguments in the call. Zero for a null list as well as for an empty one, while
+		/// Arguments itself still returns null when no list has been created.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get
+			{
+				return (this.arguments != null) ? this.arguments.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the call has no target node, as in Name(arg1, arg2).
+		/// </summary>
+		public bool IsGlobal
+		{
+			get
+			{
+				return null == this.node;
+			}
+		}
+
+		/// <summary>
 		/// Constant only when there is no target or the target is constant, and every argument is
 		/// constant. A call with no arguments counts as having all arguments constant.
 		/// </summary>
@@ -61,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the call goes by the given name. Case is ignored, by the same ordinal
+		/// rule that equality of nodes uses. The target node is not looked at.
+		/// </summary>
+		public bool IsNamed(string functionName)
+		{
+			return string.Equals(this.name, functionName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this is a call without a target to the named function, with exactly the
+		/// given number of arguments. A call that has a target never matches, whatever its name.
+		/// </summary>
+		public bool IsGlobalCall(string functionName, int argumentCount)
+		{
+			return this.IsGlobal && this.ArgumentCount == argumentCount && this.IsNamed(functionName);
+		}
+
+		/// <summary>
 		/// Creates the list lazily, so a call built without arguments can keep a null list.
 		/// </summary>
 		public void AddArgument(ExpressionNode argument)
@@ -74,14 +117,11 @@
 
 		private bool AllArgumentsConst()
 		{
-			if (this.arguments != null)
+			for (int i = 0; i < this.ArgumentCount; i++)
 			{
-				for (int i = 0; i < this.arguments.Count; i++)
+				if (!this.arguments[i].IsConst)
 				{
-					if (!this.arguments[i].IsConst)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -96,16 +136,13 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.name);
 			stringBuilder.Append("(");
-			if (this.arguments != null)
+			for (int i = 0; i < this.ArgumentCount; i++)
 			{
-				for (int i = 0; i < this.arguments.Count; i++)
+				if (i > 0)
 				{
-					if (i > 0)
-					{
-						stringBuilder.Append(", ");
-					}
-					stringBuilder.Append(this.arguments[i].ToString());
+					stringBuilder.Append(", ");
 				}
+				stringBuilder.Append(this.arguments[i].ToString());
 			}
 			stringBuilder.Append(")");
 			return stringBuilder.ToString();
@@ -116,12 +153,12 @@
 			FunctionNodeBase functionNodeBase = (FunctionNodeBase)obj;
 			// The target node is compared with Equals, names ignoring case, and arguments
 			// pairwise with Equals. A null list and an empty list are equal.
-			if (!object.Equals(this.node, functionNodeBase.node) || string.Compare(functionNodeBase.name, this.name, StringComparison.OrdinalIgnoreCase) != 0)
+			if (!object.Equals(this.node, functionNodeBase.node) || !this.IsNamed(functionNodeBase.name))
 			{
 				return false;
 			}
-			int num = (this.arguments != null) ? this.arguments.Count : 0;
-			if (num != ((functionNodeBase.arguments != null) ? functionNodeBase.arguments.Count : 0))
+			int num = this.ArgumentCount;
+			if (num != functionNodeBase.ArgumentCount)
 			{
 				return false;
 			}
@@ -144,7 +181,7 @@
 			int num = 17;
 			num = num * 23 + ((null == this.node) ? 0 : this.node.GetHashCode());
 			num = num * 23 + this.name.ToUpper().GetHashCode();
-			int num2 = (this.arguments != null) ? this.arguments.Count : 0;
+			int num2 = this.ArgumentCount;
 			for (int i = 0; i < num2; i++)
 			{
 				num = num * 23 + this.arguments[i].GetHashCode();
